In the waveguide open standard dialog, pressing Apply without touching a field can still change that field's stored number. Each coefficient and the offset length is rebuilt from the text on screen, which may hold fewer digits than the kit does, so merely reviewing a kit can alter its calibration constants. A field left as displayed should keep its stored value exactly, while a field the user changes should be stored as it is today. What the fields show, and the units they use, should stay the same. Calibration data should change only when someone enters a new value.

The dialog moves five numbers in both directions. On the way in, initializeThisForm reads each one from the open model, multiplies it into the unit its label names and puts the result through Convert.ToString. On the way out, updateOpenModel takes the Value of every text box, divides by the same power of ten and assigns the quotient to the model. It does this for all five fields every time, whether or not anybody has typed in them.

That would be harmless if the trip were exact, but it is not. The text is the first weak point: on .NET Framework, Convert.ToString gives a double fifteen significant digits, while a double can need seventeen to be identified. The arithmetic is the second. Multiplying by 1E27 and dividing by 1E27 again rounds twice, and the outcome need not be the double that went in, however many digits the text carries.

An offset length shows this well. Suppose the kit stores 0.00033333333333333335. The present code multiplies by 1E3 and, at fifteen digits, shows 0.333333333333333. Apply divides that by 1E3 and stores 0.000333333333333333, which is lower than before by roughly 3.5E-19. The user has changed nothing, yet the number in the kit is a different one.

The size of that shift is negligible for a measurement, and I do not want to overstate it. What is wrong is that reviewing a kit amounts to editing it. Calibration constants are reference data, and anything that compares a kit with an earlier copy of itself would probably see a difference nobody intended. A dialog ought to give back untouched numbers bit for bit, so that a difference always means a decision.

The rule I want is simple: if a field still reads exactly as its stored value would be displayed, the stored value stands; otherwise the field's number is divided down and stored as now. The helper toModelValue holds that rule. It receives the text box, the value currently in the model and the scale, and it returns either the stored value or the converted entry. updateOpenModel keeps its shape of one assignment per property.

With the same length, the new path forms the display text of 0.00033333333333333335 again, gets 0.333333333333333, finds it equal to the field's text and returns the stored double. For a real entry, take C0 stored as 5E-14 and displayed as 50. If the user types 55, the texts differ, so 55 is divided by 1E15 and 5.5E-14 is stored, just as the present lines do.

One alternative is to show more digits, for instance with a round-trip format. I reject it because the fields would fill with long tails of digits that mean nothing to the person reading them, and because it cures only half of the problem. The multiplication and division would still round, so the stored number could still move. It would also alter what users see, which is not wanted here.

Another alternative is to remember, when the form is filled, what each field showed, and to compare against that later. That state can go stale. If someone applies 60 over an original 50 and later types 50 again while the dialog is still up, a remembered 50 would make the entry look untouched and the model would keep 60. Comparing with the value in the model at the moment of applying has no such memory to maintain.

The same choice protects against a change of kit. ResponseWaveguideDlg assigns SOLXWaveguideId on this dialog from outside, so the selected kit is not fixed for the dialog's lifetime. Because updateOpenModel reads the stored value through Open just before it assigns through Open, the text is always judged against the kit that is about to be written, not against whichever one filled the fields earlier.

The comparison is on text and not on Value. That way an untouched field does not depend on how NumericTextBox turns its text into a number, which matters most for very small values, where Convert.ToString switches to exponent notation. The cost is that typing 50.0 over 50 counts as an entry and is converted, which is fair, since the user did type it. It stores what the present code would store.

For the check to work, the text made when filling a field and the text made when checking it must come from one expression. I therefore put the formatting into toDisplayText and use it for both. It keeps Convert.ToString on the product, so the displayed strings are unchanged. The powers of ten also become named constants: each factor is now needed in both directions, and a mismatch between two literals would quietly make every field look edited or store a value off by orders of magnitude.

The picosecond converter needs no new logic. Its click handler puts LengthInMM into the offset field, and that text then goes through the same comparison as a typed one. If it differs from the display of the stored length it is stored, and if it reads the same the stored length stays. The comment there says the model changes only when updateThisForm runs, so I extend it with that condition. The comment at the top of the file also speaks of multipliers paired across two methods and has to describe the shared constants.

One thing still has to be checked: the inherited numericEntries_Leave_Generic may rewrite a field's text when focus leaves it, for example to tidy the format. If it does, tabbing through such a field would make its text differ and the value would be converted as it is today. That is no worse than the present behaviour, but it would limit the benefit, so it is worth trying by tabbing across all five fields before applying.

A test should fill the dialog from a model whose length is 0.00033333333333333335 and whose four coefficients also have more than fifteen significant digits, apply at once and require all five numbers to be identical, with no tolerance. It should then change only C0 to 55 and require 5.5E-14 there, with the other four still identical. A last case should apply 60, then 50, without refilling the form, and require that the second entry is the one stored.

@@ -2,9 +2,10 @@
  * Edits the open standard of a user-defined waveguide calibration kit, either as four polynomial
  * capacitance coefficients plus an offset length or as a choice to load an S1P file.
  * initializeThisForm copies the kit's open model into the text boxes, scaling SI values into
- * display units. updateThisForm writes them back with the inverse scaling, so the multipliers in
- * the two methods must stay paired. The two radio buttons share one handler that calls defineOpen,
- * which switches between the coefficient fields and the file button.
+ * display units. updateThisForm applies the inverse scaling to the fields whose text no longer
+ * matches the stored value, and leaves every other stored value exactly as it was. Both directions
+ * take their factors from the same scale constants. The two radio buttons share one handler that
+ * calls defineOpen, which switches between the coefficient fields and the file button.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,15 @@
         private PictureBox psToMMPictureBox;
         private IContainer components = null;
 
+        // Factors from the stored SI values to the units named in the labels. A stored value is
+        // multiplied by its factor for display, and an entry is divided by it for storage.
+        private const double Capacitance0Scale = 1E15;
+        private const double Capacitance1Scale = 1E27;
+        private const double Capacitance2Scale = 1E36;
+        private const double Capacitance3Scale = 1E45;
+        // Metres to millimetres.
+        private const double OffsetLengthScale = 1E3;
+
         public UserDefineWaveguideOpenDlg()
             : base()
         {
@@ -76,21 +86,15 @@
             // CheckedChanged does not fire when define mode is chosen again.
             defineOpen(defineOpenRadioButton.Checked);
 
-            double c0 = Open.Capacitance0;
-            double c1 = Open.Capacitance1;
-            double c2 = Open.Capacitance2;
-            double c3 = Open.Capacitance3;
-            double offsetLength = Open.Length;
-
             // Shown in the units the labels name, e.g. a stored C0 of 5E-14 displays as 50 under
             // "C0 (e-15)".
-            openCapacitance0PE.Text = Convert.ToString(c0 * 1E15);
-            openCapacitance1PE.Text = Convert.ToString(c1 * 1E27);
-            openCapacitance2PE.Text = Convert.ToString(c2 * 1E36);
-            openCapacitance3PE.Text = Convert.ToString(c3 * 1E45);
+            openCapacitance0PE.Text = toDisplayText(Open.Capacitance0, Capacitance0Scale);
+            openCapacitance1PE.Text = toDisplayText(Open.Capacitance1, Capacitance1Scale);
+            openCapacitance2PE.Text = toDisplayText(Open.Capacitance2, Capacitance2Scale);
+            openCapacitance3PE.Text = toDisplayText(Open.Capacitance3, Capacitance3Scale);
 
             // Metres to millimetres, e.g. 0.0025 displays as 2.5.
-            openOffsetLengthPE.Text = Convert.ToString(offsetLength * 1E3);
+            openOffsetLengthPE.Text = toDisplayText(Open.Length, OffsetLengthScale);
         }
 
         protected override void updateThisForm()
@@ -107,15 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the coefficients and the offset length to the selected kit. Each field is judged
+        /// against the value stored at this moment, so a field that still shows that value puts
+        /// the same number back.
+        /// </summary>
         private void updateOpenModel()
         {
-            // Inverse of the display scaling, e.g. entering 50 stores 5E-14.
-            Open.Capacitance0 = openCapacitance0PE.Value / 1E15;
-            Open.Capacitance1 = openCapacitance1PE.Value / 1E27;
-            Open.Capacitance2 = openCapacitance2PE.Value / 1E36;
-            Open.Capacitance3 = openCapacitance3PE.Value / 1E45;
-
-            Open.Length = openOffsetLengthPE.Value / 1E3;
+            Open.Capacitance0 = toModelValue(
+                openCapacitance0PE, Open.Capacitance0, Capacitance0Scale);
+            Open.Capacitance1 = toModelValue(
+                openCapacitance1PE, Open.Capacitance1, Capacitance1Scale);
+            Open.Capacitance2 = toModelValue(
+                openCapacitance2PE, Open.Capacitance2, Capacitance2Scale);
+            Open.Capacitance3 = toModelValue(
+                openCapacitance3PE, Open.Capacitance3, Capacitance3Scale);
+
+            Open.Length = toModelValue(openOffsetLengthPE, Open.Length, OffsetLengthScale);
         }
 
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
@@ -147,13 +159,39 @@
             subDialogName = "ConvertPsToMmDialog";
             changeDialog_Click(sender, e);
             // Reads LengthInMM from the sub-dialog after changeDialog_Click returns; the model
-            // itself changes only when updateThisForm runs.
+            // itself changes only when updateThisForm runs, and then only if this text differs from
+            // the display of the stored length.
             openOffsetLengthPE.Text = Convert.ToString(((ConvertpsTOmmDlg)DialogCollections[subDialogName]).LengthInMM);
         }
 
         protected override void numericEntries_Leave_Generic(object sender, EventArgs e)
         {
             base.numericEntries_Leave_Generic(sender, e);
+        }
+
+        /// <summary>
+        /// The text a field shows for a stored SI value. Filling a field and checking whether it is
+        /// untouched both go through here, because the check only works when the two texts are
+        /// formed in the same way.
+        /// </summary>
+        private static string toDisplayText(double storedValue, double scale)
+        {
+            return Convert.ToString(storedValue * scale);
+        }
+
+        /// <summary>
+        /// The SI value to store for a field: the stored value itself while the field still shows
+        /// it, otherwise the entry converted back from display units.
+        /// </summary>
+        private static double toModelValue(NumericTextBox field, double storedValue, double scale)
+        {
+            // The text can carry fewer digits than the stored value, and scaling up and down again
+            // need not return the same double, so an untouched field is not converted back.
+            if (field.Text == toDisplayText(storedValue, scale))
+                return storedValue;
+
+            // Inverse of the display scaling, e.g. entering 50 for C0 stores 5E-14.
+            return field.Value / scale;
         }
 
         protected override void Dispose(bool disposing)
